The sub operator loses precision when one operand is an integer and the other is a real. An integer minus a real converts the integer to single precision before subtracting, so 16777217 minus 1.0 gives 16777215 instead of 16777216. Programs that subtract large, nearly equal values can get a visibly wrong difference.

A mixed subtraction should use the full value of the integer, whichever side it is on, and round only when the result becomes a real. The result must still be a real. Integer-only and real-only subtraction, and type-check errors, must stay as they are.

Execute picks its arithmetic from the types of the two operands. Two integers are subtracted in long, so nothing is lost before the result is built. An integer minus a real takes another path: t1.AsInt() is cast to float, r2.Value is subtracted, and the difference becomes a real token. A real minuend takes a third path, r1.Value - t2.AsNum(), which does not look at whether the subtrahend is an integer.

The cause of the problem is the cast to float in the second path. A float has 24 significant bits, while an int needs up to 31 bits for its magnitude. Every integer up to 16777216 in magnitude survives the cast, but many larger ones are rounded to a neighbouring value. That rounding happens before the subtraction, so when the operands are close together the error is no longer small relative to the answer. The third path probably has the same flaw, because AsNum most likely returns a float for an integer token too.

Two inputs show the effect. For 16777217 minus 1.0, the cast yields 16777216, and the present code produces 16777215. The true difference is 16777216, which a float holds exactly. For 2147483647 minus 2147483520.0, the cast rounds the integer up to 2147483648, so the present result is 128 where the right answer is 127. Both correct answers are representable as reals, so the error comes entirely from the early conversion and not from the result type.

The remedy is to subtract in double and convert to float only at the end. A double has 53 significant bits, so it holds every int exactly, and widening a float to double is exact as well. With that, the first example evaluates 16777217 - 1 and gives 16777216, and the second gives 127. The result is still passed to the PsToken constructor as a float, so a mixed subtraction keeps producing a real token just as it does now.

I want one small private method, SubtractMixed, to do this for both operand orders. Its parameters are doubles, so the integer widens implicitly at the call and never passes through float. I could write the widening and the final cast inline in each branch, but the point of the fix is where the rounding happens, and two copies of that expression could drift apart. Reading both operands with AsNum would be shorter, but it would probably bring the early rounding straight back.

The real-minuend branch needs a test on t2.ObjType, the same check that the integer branch already uses. When the subtrahend is an integer, it is read with AsInt and goes through SubtractMixed. Everything else keeps the expression r1.Value - t2.AsNum(). That matters for a subtrahend that is not a number at all: whatever AsNum does with it today, probably raising a type-check error, it goes on doing. The explicit PsError.TypeCheck call for an integer minuend with a non-numeric subtrahend also stays.

Ordinary values should not shift. When the integer fits a float exactly, the present code performs one single-precision subtraction, and doing the same subtraction in double and then rounding to float gives the same value, because double has more than twice the precision that float needs here. So 5 minus 1.5 is 3.5 under both. The only results that can differ are mixed ones whose integer is beyond 16777216 in magnitude and is not exactly representable as a float. That difference is the one being asked for.

Some rounding remains, and the comments should not promise otherwise. The answer is a single-precision real, so 16777217 minus 0.0 still comes out as 16777216: the true difference has no float of its own. The improvement is that an operand is no longer rounded first. The comment that says an integer minus a real is computed in float becomes false and has to be replaced, and the one about reading the subtrahend with AsNum whatever its numeric type now holds only for the non-integer case. PsOpSub.Instance, which PsContext registers for sub, is not affected.

Tests should pin both large examples and check that each result is a real. They should also cover the reverse order: 16777216.0 minus 16777217 must give -1, where an integer rounded to float would give 0. A negative integer such as -16777217 minus -1.0, expected to be -16777216, guards the sign. Finally, 5 minus 1.5, one subtraction of two reals and int.MinValue minus 1 are worth keeping as regression cases, since none of them should change.

@@ -1,5 +1,9 @@
 /*
  * Implements sub. It pops the subtrahend and replaces the minuend below it with the difference.
+ *
+ * Two integers give an integer, or a real when the difference does not fit an int. As soon as
+ * one operand is a real, the difference is a real. An integer operand always takes part with
+ * its full value; only the finished difference is rounded to the precision of a real.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -20,8 +24,9 @@
             var t1 = stack.Peek();
             PsToken res;
 
-            // When both operands are integers, the subtraction is done in long so it cannot
-            // overflow.
+            // An integer operand is never narrowed before the subtraction. When both operands
+            // are integers, the subtraction is done in long so it cannot overflow. When only
+            // one of them is an integer, it is done in double by SubtractMixed.
             if (t1.ObjType == PsObjectType.Integer)
             {
                 if (t2.ObjType == PsObjectType.Integer)
@@ -42,11 +47,11 @@
                 }
                 else
                 {
-                    // An integer minus a real is computed in float and gives a real.
+                    // An integer minus a real gives a real.
                     var r2 = t2.Obj as PsReal;
                     if (r2 != null)
                     {
-                        res = new PsToken((float)t1.AsInt() - r2.Value);
+                        res = SubtractMixed(t1.AsInt(), r2.Value);
                     }
                     else
                     {
@@ -62,9 +67,18 @@
                 var r1 = t1.Obj as PsReal;
                 if (r1 != null)
                 {
-                    // A real minuend always gives a real; the subtrahend is read with AsNum
-                    // whatever its numeric type.
-                    res = new PsToken(r1.Value - t2.AsNum());
+                    // A real minuend always gives a real.
+                    if (t2.ObjType == PsObjectType.Integer)
+                    {
+                        // The integer is read with AsInt so that all its digits reach the
+                        // subtraction.
+                        res = SubtractMixed(r1.Value, t2.AsInt());
+                    }
+                    else
+                    {
+                        // Any other subtrahend is read with AsNum.
+                        res = new PsToken(r1.Value - t2.AsNum());
+                    }
                 }
                 else
                 {
@@ -76,6 +90,21 @@
             stack.Set(res);
         }
 
+        // Subtracts two operands of which one is an integer and the other a real, in either
+        // order, and returns the difference as a real.
+        //
+        // A float has 24 significant bits, so it cannot hold every int above 16777216. A double
+        // holds every int and every float exactly, so neither operand is rounded on the way in.
+        // For example, 16777217 - 1.0 gives 16777216; with the integer rounded to float first
+        // it would give 16777215.
+        private static PsToken SubtractMixed(double minuend, double subtrahend)
+        {
+            double difference = minuend - subtrahend;
+
+            // Reals are single precision, so the conversion to float comes last.
+            return new PsToken((float)difference);
+        }
+
         public static readonly PsOpSub Instance =
             new PsOpSub();
     }
